The tests that press a view's action can only press it on one row. In the program a user can select several rows in a list and run the action on all of them, and no test can express that. The cancelled-order schedule test also speaks of "Anuluj" in the WorkOrder view but cancels the order object directly, so the list's action is never used.

Let the tests run an action on several chosen rows. Cancel through the WorkOrder list, and check that cancelling two scheduled orders together removes both from the plan and leaves an unselected one.

Invoke stands in for a user pressing a grid action. At present it takes a single int id, finds the one listed row with that id, and either calls the bound method on that row or connects the custom control to an array holding just that row. There is no way to say that two rows were selected, although Connect already receives an array. The limit is in the helper and not in the interface it drives.

The second gap is in the schedule test for cancelled orders. Its opening comment describes an order planned, saved and then cancelled with "Anuluj" in the WorkOrder view, but the code calls CancelWorkOrder on plant.WorkOrder. If the WorkOrder list lost that action, or stopped offering the order, this test would still pass. Going through Invoke makes the comment true, because the helper needs both the action in the view and the order among its rows.

For the helper I turn the last parameter into params int[] ids. A call that passes one id compiles as before and gets the same row and the same result, so no existing call has to change. A separate helper for several rows would repeat the lookup of the container, the action and the control, and the two copies could drift apart. Since params also allows no ids at all, I assert that at least one is given; an action on an empty selection would prove nothing.

The two branches treat several rows differently. A custom control is connected once, to all the rows, and its method runs once, which is the natural reading of an array parameter. A method on the row type has no such place for a selection, so it is called on each row in turn. I take it that the program's action control does the same for a multiple selection; that is an inference and is worth checking against that control.

Calling a row method several times gives several results, while callers expect one. I run every row and return a failed result if there is one, otherwise the first. Ordering by Succeed does this, because false sorts before true and the sort is stable. Returning the last result would be wrong: if the first order refused and the second accepted, the test would see success. The list is built before the ordering, so every row is plainly called before a result is picked.

Take ids 41 and 42, both listed. Under the present signature the pair cannot be passed at all, and a test has to make two separate calls, each of which loads the list again. With the new lines the list is loaded once, the rows come out in the order 41, 42, and CancelWorkOrder runs on both. If 41 fails and 42 succeeds, the helper returns 41's result. With only 41 given, the returned result is the one the method gave for 41, as now. An id that is not listed still fails in Single, because each id is looked up on its own.

The new case needs three orders that are already in the plan, and the cancelled-order test already builds one: a plant, a one-hour schedule on its machine, then the order set to Accept and saved. I move that set-up into ScheduledPlant, keeping the schedule saved before the order. The test that moves an order to InPlan creates its Scheduler partway through its own set-up, so it does not fit this helper and I leave it alone.

The helper also sets RequiredDate to today. Cancelling now depends on the WorkOrder list offering the order, and a list may well filter by date; the test that chooses lines in the filtered grid sets the same date on its orders. For the existing cancelled-order test this is a small change of set-up. It does not weaken the test, since the test still checks that the line is in the scheduler before cancelling and gone after the reload.

The new test should pin three things. All three lines are in the scheduler at the start, so their later absence means something. After one action on two of the orders, each of them is Canceled when read back and its line is gone once LinesToPlan is reloaded. The third order, scheduled in the same way but not chosen, keeps its line. Without that last check, an action that cancelled everything in the list would pass.

What a particular custom control does with several connected rows is that control's own matter, and I make no claim about it here; the helper only hands the rows over together. The new test follows the neighbouring ones in logging on as the master user and ending with Session.Drop. The comment at the top of the file names the helpers, so it should also say that Invoke takes one row or several and what ScheduledPlant is for. The comment on cancelling "through the order" has to change too, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * action's menu entry, view and target method; each view's bindings against its object type; the
  * grid editing flags; the Machine form; and the schedule views and Scheduler. Several tests call
  * views' actions or load their rows the way the UI does, through the helpers Invoke, Rows, Choose
- * and ScheduleGridRows. The tests that log on as the master user end with Session.Drop.
+ * and ScheduleGridRows; Invoke takes one chosen row or several. ScheduledPlant makes an order that
+ * is already in the plan. The tests that log on as the master user end with Session.Drop.
  */
 using System;
 using System.Collections.Generic;
@@ -357,20 +358,30 @@
             property.SetValue(target, row);
         }
 
-        /// <summary>The view's action on its row of that id, called as UiActionControl calls it: on the connected custom control, or on the row.</summary>
-        private static Result Invoke(string template, string view, string binding, int id)
-        {
-            // Finds the view's single grid action with the binding and the listed row with the Id.
+        /// <summary>The view's action on its rows of those ids, chosen together, called as UiActionControl calls it: on the custom control
+        /// connected to all of them, or on each of them in turn. The result of a row that failed goes before that of one that succeeded.</summary>
+        private static Result Invoke(string template, string view, string binding, params int[] ids)
+        {
+            // An action on no row would prove nothing.
+            Assert.NotEmpty(ids);
+            // Finds the view's single grid action with the binding and the one listed row of each
+            // Id, in the order of the ids.
             var container = UserView.GetContainter(template, view);
             var action = container.AllElements.OfType<UiDataGrid>().SelectMany(g => g.Actions).Single(a => a.Binding == binding);
-            var row = Rows(container).Single(r => r.Id == id);
+            var listed = Rows(container).ToList();
+            var rows = ids.Select(id => listed.Single(r => r.Id == id)).ToArray();
             if (string.IsNullOrEmpty(action.UiCustomControlRef))
-                return (Result)container.ObjectType.GetMethod(binding, Type.EmptyTypes).Invoke(row, null);
+            {
+                var method = container.ObjectType.GetMethod(binding, Type.EmptyTypes);
+                // Every row is called before a result is picked; false sorts before true, so a
+                // failure comes first.
+                return rows.Select(row => (Result)method.Invoke(row, null)).ToList().OrderBy(r => r.Succeed).First();
+            }
             var custom = (UiCustomControl)container.FindElement(action.UiCustomControlRef);
-            // The control is created by its full type name and connected to the one row before its
-            // method is called.
+            // The control is created by its full type name and connected to all the rows before its
+            // method is called once.
             var control = (ICustomControl)Activator.CreateInstance(System.Reflection.Assembly.Load(custom.Assembly).GetType(custom.Assembly + "." + custom.Control));
-            control.Connect(new[] { row }, custom);
+            control.Connect(rows, custom);
             return (Result)control.GetType().GetMethod(binding, Type.EmptyTypes).Invoke(control, null);
         }
 
@@ -411,6 +422,18 @@
             Assert.Equal("Gaps", UserView.GetContainter("ScheduleControl", "Gaps").Items.OfType<UiDataGrid>().Single().Binding);
         }
 
+        /// <summary>A plant whose accepted order, due today, has its line scheduled for one hour on the plant's machine.</summary>
+        private static LaborPlant ScheduledPlant(string code)
+        {
+            var plant = new LaborPlant(Code(code));
+            LaborPlant.Ok(new Schedule { StartDate = DateTime.Today, FinishDate = DateTime.Today.AddHours(1), MachineId = plant.Machine.Id,
+                WorkCenterId = plant.WorkCenter.Id, Item = plant.Product, RoutingLine = plant.Routing, PlanQty = 10 }.Save());
+            plant.WorkOrder.WorkOrderState = WorkOrderState.Accept;
+            plant.WorkOrder.RequiredDate = DateTime.Today;
+            LaborPlant.Ok(plant.WorkOrder.Save());
+            return plant;
+        }
+
         /// <summary>The rows "Zastosuj" gives the schedule's work-order grid: its row type (Scheduler.LoadGrid sets it) by the view's
         /// prefilters, as UiViewUserControl.SetDataSource loads them.</summary>
         private static IEnumerable<WorkOrderLine> ScheduleGridRows() =>
@@ -472,20 +495,40 @@
             // an order planned and saved ("Zapisz"), then "Anuluj" in the WorkOrder view: "Wczytaj" (LoadPlan) reloads the
             // Scheduler's rows, so no brick is drawn for it and "Zapisz" (DeleteRemovedSchedules) drops its schedules
             Assert.True(new User().LogOn(LorvirixUser<User>.MasterLogin, "admin").Succeed);
-            var plant = new LaborPlant(Code("SCC"));
-            LaborPlant.Ok(new Schedule { StartDate = DateTime.Today, FinishDate = DateTime.Today.AddHours(1), MachineId = plant.Machine.Id,
-                WorkCenterId = plant.WorkCenter.Id, Item = plant.Product, RoutingLine = plant.Routing, PlanQty = 10 }.Save());
-            plant.WorkOrder.WorkOrderState = WorkOrderState.Accept;
-            LaborPlant.Ok(plant.WorkOrder.Save());
+            var plant = ScheduledPlant("SCC");
             var scheduler = new Scheduler();
             // The accepted, scheduled order's line is among the scheduler's lines before
             // cancelling.
             Assert.Contains(scheduler.WorkOrderLines, l => l.Id == plant.Line.Id);
 
-            // Cancelling through the order, then reloading, removes its line from the scheduler.
-            LaborPlant.Ok(plant.WorkOrder.CancelWorkOrder());
+            // Cancelling through the list's action, then reloading, removes the order's line from
+            // the scheduler.
+            var cancelled = Invoke("WorkOrder", "WorkOrderList", "CancelWorkOrder", plant.WorkOrder.Id);
+            Assert.True(cancelled.Succeed, cancelled.ToString());
             scheduler.LinesToPlan.Reload();
             Assert.DoesNotContain(scheduler.WorkOrderLines, l => l.Id == plant.Line.Id);
+            Session.Drop();
+        }
+
+        [Fact]
+        public void CancellingSeveralChosenOrdersTakesEachOfThemOutOfThePlan()
+        {
+            // "Anuluj" on two orders chosen together in the WorkOrder view; a third one, scheduled alike, is not chosen
+            Assert.True(new User().LogOn(LorvirixUser<User>.MasterLogin, "admin").Succeed);
+            var chosen = new[] { ScheduledPlant("SCD"), ScheduledPlant("SCE") };
+            var kept = ScheduledPlant("SCK");
+            var scheduler = new Scheduler();
+            // All three lines are in the plan before cancelling.
+            Assert.All(chosen.Concat(new[] { kept }), p => Assert.Contains(scheduler.WorkOrderLines, l => l.Id == p.Line.Id));
+
+            var cancelled = Invoke("WorkOrder", "WorkOrderList", "CancelWorkOrder", chosen.Select(p => p.WorkOrder.Id).ToArray());
+            Assert.True(cancelled.Succeed, cancelled.ToString());
+            scheduler.LinesToPlan.Reload();
+
+            // Each chosen order is cancelled and out of the plan; the other one stays in it.
+            Assert.All(chosen, p => Assert.Equal(WorkOrderState.Canceled, WorkOrder.Get(p.WorkOrder.Id).WorkOrderState));
+            Assert.All(chosen, p => Assert.DoesNotContain(scheduler.WorkOrderLines, l => l.Id == p.Line.Id));
+            Assert.Contains(scheduler.WorkOrderLines, l => l.Id == kept.Line.Id);
             Session.Drop();
         }
 
